After saving a change to a contact in the list window, the grid jumps back to its first row, so the user loses their place and the next edit or delete can hit the wrong contact. The contact just edited should stay current whenever the list still contains it.

When the edit dialog raises refreshData, the subscribed handler is ff_refreshData, which only leads to BindData, and BindData rebinds the grid. Rebinding drops the grid's current row, and WinForms then makes the first row current. Edit and delete both read linkman_id from the current row, so after saving one contact the menu items silently point at a different one. In a long list the user also has to scroll back to where they were working.

The method that opens the dialog already holds the key in the local id, so I subscribe a small anonymous handler there that calls BindData and then looks for that id. I do not put this into ff_refreshData, because the add dialog probably shares it, and a new contact has no earlier row to return to. Remembering the row index would be simpler, but an index can name another contact if rows arrive or vanish between two loads. The key does not have that problem.

Suppose the grid shows ids 9, 7 and 4 and the user edits 4. With the present lines the first row, 9, is current after the save, and pressing delete would ask about 9. With the new lines SelectLinkman(4) walks the rows, matches the third and makes it current, which also scrolls it into view. If the list is filtered by 138 and the edit changes the mobile so that the contact no longer matches, no row has the id. The loop then ends without touching anything and the first row stays current, as it does today.

The linkman_id column is hidden, and assigning a hidden cell to CurrentCell throws, so the search uses that column but the assignment takes the first visible one. I compare text, since the cell value is already read through Convert.ToString. The header comment should mention this second use of the key. A test should pin down the current id after saving a row other than the first, and after an edit that filters the row out.

@@ -3,7 +3,8 @@
  * LinkmanFrm to add or edit one. Load first applies the menu rights, then calls BindData. Search,
  * the Enter key, the dialog's refresh event and delete all end in BindData, which rebuilds the
  * query and rebinds the grid. Each row keeps linkman_id in a hidden column, which edit and delete
- * read from the current row. Export and print pass the grid as shown to helper classes.
+ * read from the current row; the refresh after an edit also uses it to make the edited contact
+ * current again. Export and print pass the grid as shown to helper classes.
  */
 using System;
 using System.Data;
@@ -131,8 +132,28 @@
             // in LinkmanFrm by the stored row.
             int id = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells["linkman_id"].Value));
             LinkmanFrm c = new LinkmanFrm(id, "", "");
-            c.refreshData += new EventHandler(ff_refreshData);
+            c.refreshData += delegate
+            {
+                BindData();
+                SelectLinkman(id);
+            };
             c.ShowDialog();
+        }
+
+        // Makes the contact's row current again after a rebind. If the contact no longer matches
+        // the filter, the grid stays where the rebind left it.
+        private void SelectLinkman(int id)
+        {
+            // A hidden cell cannot become current, so the first visible column is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["linkman_id"].Value) == id.ToString())
+                {
+                    dv_grid.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
 
         void ff_refreshData(object sender, EventArgs e)
